When an order's stored row exists but its content is blank, the batch records an error even if the client code would lead to usable content. A blank order row should count as no match, so the search continues and fewer rows fail needlessly.

The first lookup in 꽀 asks only whether the order id matches any row. If it does, the method returns the content column of row zero, whatever that column holds. A DBNull there converts to an empty string, which 꼲 treats as no content, so it calls RegistrarErro for the row. The client code is never tried, although it is exactly what the search moves on to when the order id matches nothing.

I want the first lookup to be decided by content rather than by row count. Going through the matched rows and returning the first non-empty content does that, and when none has any, control falls through to the existing check on cliCodigo. Retrying from 꼲 would be the alternative, but the order of the lookups belongs to 꽀, and a retry there would repeat the order query. I use string.IsNullOrEmpty because 꼲 judges the result with the same test. Content made only of spaces is therefore still returned as it is today.

Take an order with one row holding DBNull and a client code of "123". At present 꽀 gives "" and the row is recorded as an error. With the change, the search by client code runs and its result decides. If the order has two rows, DBNull and then {"id":1}, the present code gives "" and the new code gives {"id":1}. When row zero already has content, the result is the same as before.

One result shifts for anyone calling 꽀 directly: a blank order row with an empty client code now gives null instead of "". 꼲 handles both alike. Orders with blank content also cost at least one more query when a client code is present. The summary and the comment about DBNull in 꼲 both describe the old rule, so they have to follow. Tests should pin down the blank row with and without a client code, the blank row followed by a filled one, and a filled first row that still wins.

@@ -115,9 +115,9 @@
                             cliOrigem = dataRow[a.gv.꼦꾏()].ToString();
                             string conteudoJson = this.꽀(pedidoID, cliOrigem);
                             // A null or empty result means no lookup found usable content. The row
-                            // is then recorded as an error and no transaction is opened for it. A
-                            // content column holding DBNull also lands here, because DBNull
-                            // converts to an empty string.
+                            // is then recorded as an error and no transaction is opened for it. An
+                            // order row holding DBNull lands here only when the search by client
+                            // code gives no content either.
                             if (string.IsNullOrEmpty(conteudoJson))
                             {
                                 this.RegistrarErro(idRegistro, a.gv.꽶꾆() + idRegistro.ToString() + a.gv.꽶꽁() + pedidoID + a.gv.꽶꽳() + cliOrigem);
@@ -235,9 +235,10 @@
         }
 
         /// <summary>
-        /// Looks up the JSON content in up to three steps and returns null when a step finds
-        /// nothing usable. First, the table named by a.gv.꼦꾀() is searched by order id, and the
-        /// first match wins. With no match and an empty client code, the search ends. Next, the
+        /// Looks up the JSON content in up to three steps and returns null or an empty string when
+        /// nothing usable is found. First, the table named by a.gv.꼦꾀() is searched by order id,
+        /// and the first row with non-empty content wins; rows with blank content count as no
+        /// match. With no match and an empty client code, the search ends. Next, the
         /// same table is searched by client code: a missing or non-positive mapping value returns
         /// that row's content. A positive value needs the sequence column and leads to a third
         /// query on the table named by a.gv.꼦꽺(). That query is keyed by the sequence value, the
@@ -254,9 +255,15 @@
             consultaPedido.AddArgumentsValue(a.gv.꼦꼢(), pedidoID);
             using (DataTable dataTable = Conexao.GetDataTable(consultaPedido, false))
             {
-                if (dataTable.Rows.Count > 0)
-                {
-                    return dataTable.Rows[0][a.gv.꼺꽽()]?.ToString();
+                // A matching row with blank content does not end the search; the client code may
+                // still lead to usable content.
+                foreach (DataRow linhaPedido in dataTable.Rows)
+                {
+                    string conteudoPedido = linhaPedido[a.gv.꼺꽽()]?.ToString();
+                    if (!string.IsNullOrEmpty(conteudoPedido))
+                    {
+                        return conteudoPedido;
+                    }
                 }
             }
 
